MobileController works out the camera's ground-plane forward direction twice, with the same steps spelled out once for movement and once for cannon aiming. Keep that rule in one place so the two cannot drift apart. Steering and aiming must behave exactly as they do today.

OnUpdate needs the direction the camera faces along the ground for two purposes. Inside the dead-zone branch it takes Camera.main.transform.forward, sets y to 0 and normalizes the result into cameraForward. Before the pointBack check it does the same three steps again into cameraForwardFlat. Nothing ties the two copies together, so if someone adjusts how the direction is flattened in one of them, the player could steer by one idea of forward while the cannon aims by another.

I want the three steps in a private static helper that returns the flattened vector, with both places calling it. The other obvious route is to compute the vector once at the top of the method and share the local. That is also short, but it moves the moment at which the camera is read for aiming to before the movement handling. Any camera change in between is improbable, yet a helper avoids the question: each place still reads the camera exactly where it does now. I keep both local names, so the code that consumes them needs no attention.

The values do not change. With a camera forward of (0, -0.6, 0.8), the present lines give (0, 0, 0.8) after flattening and (0, 0, 1) after normalizing, in both copies; the helper gives (0, 0, 1) to both callers. With a camera looking straight down, (0, -1, 0), flattening leaves a zero vector, and Normalize keeps it at zero. That holds before and after, and I am not inventing a fallback direction here, since that would alter behaviour.

Player creates this controller with new MobileController() and no arguments, which still works because the helper is private and static and needs no state. A test should pin down that, for a tilted camera, movement and stick aiming use the same flat forward with y at 0 and length 1, and that the straight-down case still yields zero.

@@ -25,9 +25,7 @@
             // A dead zone of 0.2 on either axis filters small stick deflection.
             if (Mathf.Abs(moveVer) > 0.2f || Mathf.Abs(moveHor) > 0.2f)
             {
-                Vector3 cameraForward = Camera.main.transform.forward;
-                cameraForward.y = 0;
-                cameraForward.Normalize();
+                Vector3 cameraForward = GetFlatCameraForward();
 
                 // The vertical stick value goes into x and the horizontal into z; x then scales
                 // the flat camera forward and z the camera right, so pushing up moves away from
@@ -92,9 +90,7 @@
                 }
             }
 
-            Vector3 cameraForwardFlat = Camera.main.transform.forward;
-            cameraForwardFlat.y = 0;
-            cameraForwardFlat.Normalize();
+            Vector3 cameraForwardFlat = GetFlatCameraForward();
             // A negative w marks x and y as screen coordinates; the ray is intersected with the
             // ground plane y = 0 and the cannon turns toward the hit point on the flat.
             if (pointBack < 0f)
@@ -135,5 +131,15 @@
                 player.Attack();
             }
         }
+
+        // The camera's forward direction projected onto the ground plane, at unit length. Both
+        // steering and stick aiming are relative to it.
+        private static Vector3 GetFlatCameraForward()
+        {
+            Vector3 forward = Camera.main.transform.forward;
+            forward.y = 0;
+            forward.Normalize();
+            return forward;
+        }
     }
 }
